While the next page of a list is still loading, every further scroll position close to the end asks the view model for another page. One scroll can therefore start several overlapping loads, risking repeated requests and duplicated or skipped rows. Only one next-page load should run at a time, and scrolling done during a load must still count once it finishes.

LoadNextWhenNeeded runs for every position that FirstItemChanged reports. It returns if IsListFullyLoaded is set, and otherwise awaits LoadNextAsync whenever position + LoadThreshold reaches (Skip + 1) × Take. Because it is async void, the scroll listener gets control back at the await and keeps reporting positions. Nothing in the method records that a load is already under way, so each new position is judged only on Skip and Take, which may not have moved yet. When Skip changes inside LoadNextAsync, and whether that method tolerates overlapping calls, still has to be checked, but the screen should not depend on either.

Take Skip 2 and Take 100, with positions 225, 226 and 227 arriving during one load. Today 225 + 75 is 300, which meets the limit of 300, so a load starts. If Skip is still 2, then 301 and 302 meet it as well, and three loads run together. With the new lines 225 starts one load and the other two positions only update latestPosition. When the load ends and Skip is 3, position 227 is tested once: 302 is below 400, so nothing more is requested.

Simply dropping positions during a load would stop the overlap, but it loses information. With Skip 0 and Take 50, position 0 starts a load because 75 is at least 50. If the user reaches position 30 meanwhile and stops there, no further event arrives, although 105 is at least the new limit of 100. So I remember the latest position and test it after the load, which starts the third page straight away. I repeat the test only when that position differs from the one just handled. A single reported position therefore still causes at most one load, as it does now, and a load that leaves Skip unchanged cannot make the loop spin by itself.

The flag is reset in a finally block, so a failing LoadNextAsync does not block paging for good; the exception still leaves the async void method as it does today. I don't need a lock: scroll callbacks arrive on the UI thread, and the await should resume there too. The threshold condition and the fully-loaded check keep their meaning and move into a small predicate so that the loop can evaluate both afresh each time. The public LoadThreshold stays at 75, so the fragments that derive from ListFragment need no change. The comment at the FirstItemChanged subscription says each position is tested, which stops being true, so it has to be reworded.

A test should hold LoadNextAsync open, report several positions and expect one call, then complete it and check both outcomes: no further call when the latest position is short of the new limit, and exactly one when it is not. It should also cover a list that becomes fully loaded during the load, and a failed load followed by a new position, which must be able to request the page again.

@@ -50,6 +50,10 @@
         /// Number of items before the end of the loaded data at which the next page is requested.
         /// </summary>
         public const int LoadThreshold = 75;
+
+        // Paging state: whether a next page is being loaded, and the last position reported.
+        private bool isLoadingNext;
+        private int latestPosition;
         
         /// <summary>
         /// Kept so that a previous popup can be dismissed before a new one is shown, and again when
@@ -74,7 +78,8 @@
             recyclerView.AddItemDecoration(stickyHeaderDecoration, 1);
 
             var listOnScrollListener = new ListOnScrollListener(layoutManager);
-            // Each position the scroll listener reports is tested against the paging threshold.
+            // Reported positions are tested against the paging threshold. Of those that arrive
+            // during a load, only the latest is tested, once the load ends.
             listOnScrollListener.FirstItemChanged += (_, position) => LoadNextWhenNeeded(position);
 
             recyclerView.AddOnScrollListener(listOnScrollListener);
@@ -119,19 +124,48 @@
 
         private async void LoadNextWhenNeeded(int position)
         {
+            latestPosition = position;
+
+            // The call that is already loading picks up the latest position when its load ends.
+            if (isLoadingNext)
+            {
+                return;
+            }
+
+            isLoadingNext = true;
+            try
+            {
+                while (IsNextPageNeeded(position))
+                {
+                    await ViewModel.LoadNextAsync();
+
+                    // One position triggers at most one load; only a newer one is tested again.
+                    if (position == latestPosition)
+                    {
+                        break;
+                    }
+
+                    position = latestPosition;
+                }
+            }
+            finally
+            {
+                isLoadingNext = false;
+            }
+        }
+
+        private bool IsNextPageNeeded(int position)
+        {
             // Once the view model reports the whole list as loaded, no scroll position triggers
             // another load.
             if (ViewModel.IsListFullyLoaded)
             {
-                return;
+                return false;
             }
 
             // Loads more once the first visible position comes within LoadThreshold of the
             // (Skip + 1) × Take items loaded; with Skip 2 and Take 100 that is any position from 225.
-            if (position + LoadThreshold >= (ViewModel.Skip + 1) * ViewModel.Take)
-            {
-                await ViewModel.LoadNextAsync();
-            }
+            return position + LoadThreshold >= (ViewModel.Skip + 1) * ViewModel.Take;
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
